GeForce devices whose model number is 13, 14 or 15 get no fill or triangle rate at all, so they end up on the generic score for unknown GPUs, below a GeForce 12. Quality settings then treat them as weaker than they are. They should score as the nearest lower known GeForce model. Scores for 12 and below and for 16 and above must stay as they are.

The GeForce branch reads a model number from the renderer name and picks rates with two comparisons. Version 16 or more gets 1600 and 120, and version 12 or less gets 1200 and 71. Nothing covers 13, 14 and 15, so both rates keep their starting value of 0 and rankWith is handed nothing to score. The comment above the comparisons admits this, and says that estimateRank then turns the 0 into 1000. The cause is simply a hole between the two bounds, not a deliberate judgement about those models.

The effect is a score that dips in the middle of the range. Take "geforce 14": today the rates are 0 and 0, the rank is 0, and the device ends at 1000. A "geforce 12" gets 1200 and 71, which I expect rankWith to turn into 1271 for a single core. So the higher model scores lower. That matters beyond ordering, because FSystemSetting tests randerRank < 1200 alongside its CPU and memory limits, joined by "or". At 1000 these models meet that condition whatever their CPU and memory are, while a 12 does not meet it on GPU score.

The smallest cure would be to turn the second comparison into a plain else. It would give the right numbers, but it keeps GeForce as a hand-written ladder with the rates buried in the branch. The other GPU data here sits in tables of model, fill rate and triangle rate, so I prefer to give GeForce a two-row table and read it through getDrawPerformance and then getClosedDrawPerformance. The rule "use the nearest lower listed model" then covers the gap by itself, and a further model only needs a row. The rows have to run in descending order, 16 before 12, since the fallback should stop at the first row at or below the requested version.

With the table, "geforce 14" has no exact row, passes over 16 and lands on 12, so it gets 1200 and 71 and a rank of about 1271 in place of 1000. "geforce 16" matches its own row and still gets 1600 and 120, and a larger number reaches the same row through the fallback. A number below 12 is at or above no row, so it depends on the fallback ending on the last row; that keeps 1200 and 71 for it. The same holds for a name with no model number, provided the parser yields 0 there, which is probably so but still has to be checked.

The visible difference is limited to 13, 14 and 15: their GPU score rises, and the overall rank that includes it should rise by the same amount. A test should pin 12, 13, 15 and 16, so that both edges of the old gap are held, plus one value well below 12 and one well above 16 to show that the outer ranges have not moved. It is also worth asserting that the score never falls as the model number goes up, since that is the property the gap broke.

@@ -39,6 +39,16 @@
 		{4, 6400, 0},
 		{3, 1600, 0},
 		{2, 1200, 0}
+	};
+
+	/// <summary>
+	/// GeForce rows, in the same layout and descending model order as the other tables. The last
+	/// row also serves every model below it.
+	/// </summary>
+	private int[,] geforceInfo = new int[2, 3]
+	{
+		{16, 1600, 120},
+		{12, 1200, 71}
 	};
 
 	private int[,] adrenoInfo = new int[11, 3]
@@ -263,17 +273,11 @@
 		{
 			int index = renderer.IndexOf("geforce") + "geforce".Length;
 			version = Util.transferString2IntFrom(renderer, ref index);
-			// GeForce models 13 to 15 match neither branch, leaving both rates 0 and a rank of 0,
-			// which estimateRank turns into 1000.
-			if (version >= 16)
-			{
-				fillrate = 1600;
-				triangelrate = 120;
-			}
-			else if (version <= 12)
-			{
-				fillrate = 1200;
-				triangelrate = 71;
+			// Models 13 to 15 are not listed and take the 12 row, the nearest lower one; models
+			// above 16 take the 16 row.
+			if (!getDrawPerformance(version, geforceInfo, ref fillrate, ref triangelrate))
+			{
+				getClosedDrawPerformance(version, geforceInfo, ref fillrate, ref triangelrate);
 			}
 		}
 		return rankWith(gpuCore, fillrate, triangelrate);
